The salted hash helper always generates its own salt at a random length of 4 to 7 bytes whenever the caller passes no salt. Callers have no way to ask for a longer or fixed-length generated salt, such as 16 bytes, short of producing the random bytes themselves. We want a way to request a generated salt of a chosen size while keeping the stored format unchanged, so that the existing verification keeps working. Existing calls, including those that pass null, must behave exactly as they do today. A size below one byte should be rejected.

When `saltBytes` is null, `ComputeHash` picks a size with `random.Next(minSaltSize, maxSaltSize)`, using 4 and 8. Because `Random.Next` excludes the upper bound, the salt is 4 to 7 bytes. It then fills that many bytes with `GetNonZeroBytes` from an `RNGCryptoServiceProvider`. Both bounds are local variables, so the length is hard-wired. A caller who wants a longer salt, or a predictable stored length, has to create its own random array and pass it in. The code that already does this properly sits inside the null branch and nothing can reuse it.

The stored format does not depend on the salt length. `ComputeHash` writes the digest first and the salt after it. `VerifyHash` takes the digest size from the algorithm and treats everything after it as the salt: `saltBytes` gets `hashWithSaltBytes.Length - hashSizeInBytes` bytes. So a salt of any length verifies without changes. The feature only touches how the salt is generated. The Base64 layout, the digest order and the comparison stay as they are, which matters for values already saved.

I plan to lift the generation into a private `CreateSalt(int saltSize)` helper. It allocates the array, fills it with `GetNonZeroBytes` and disposes the provider the same way the null branch does now. The null branch keeps its 4-to-7 random pick and then calls `CreateSalt(saltSize)`. Its behaviour does not change, and the comment about the `Random.Next` bound stays true. A new public overload `ComputeHash(string plainText, HASH_ALGORITHM algorithm, int saltSize)` checks the size, builds the salt with `CreateSalt` and passes it on to the existing byte-array overload. That way the concatenation, the algorithm switch and the Base64 encoding live in one place.

The code suggests a few other ways to do this. I could add optional min and max parameters to the existing method. But changing that signature is risky for callers compiled against it, and a range is more than anyone asks for. A caller who wants a chosen size wants that exact size. I could also make the 4 and 8 bounds static fields that callers set. That would be global mutable state shared by every caller, and it would quietly change the default for code that never asked. A separate overload with one `int` keeps the default path untouched.

Overload resolution needs a check. An existing call like `ComputeHash(text, alg, null)` still binds to the `byte[]` version, because `null` cannot convert to `int`. Calls that pass a real array bind there as before. The new overload is chosen only when an integer is passed. So no current call changes meaning.

For validation, a `saltSize` below 1 throws `ArgumentOutOfRangeException` naming `saltSize`. A negative value would fail later anyway, inside the array allocation, with a less helpful message. Zero would produce an empty "generated" salt, which makes no sense for a method whose job is to generate one. A caller who really wants no salt can still pass `new byte[0]` to the byte-array overload, which `VerifyHash` already allows according to its comment on data of exactly digest length. I am adding no upper bound. Large salts only make the stored string longer, and the format has no length field that could overflow.

Here are two examples. Today, SHA256 with a null salt that happens to be 5 bytes gives 32 + 5 = 37 bytes, which is 52 Base64 characters, as the existing comment says. That stays the same. With the new overload and `saltSize` 16, SHA256 gives 32 + 16 = 48 bytes, which is 64 Base64 characters. `VerifyHash` decodes 48 bytes, skips 32 and takes a 16-byte salt, so the recomputed string matches. For MD5 with `saltSize` 16, the result is 16 + 16 = 32 bytes, which is 44 Base64 characters, and verification splits after 16 bytes. With `saltSize` 0 or -3, the overload throws before any hashing happens.

Some comments need updating. The header comment says only that `VerifyHash` splits off the trailing salt. It should now also say that a missing salt is generated at 4 to 7 bytes, or at exactly the requested size through the overload, and that the split works for any salt length. Next to the length check in `VerifyHash`, I'll note that salts from a chosen size are split the same way, because a reader might otherwise suspect the verifier expects 4 to 7 bytes. The existing comment in the null branch stays accurate, because that branch still picks from the same range.

Tests should pin down several things. The new overload with sizes 1, 16 and 64 should produce decoded lengths of digest size plus that size for every algorithm. Each result should verify through `VerifyHash` with the same algorithm and fail with a different plain text. Every generated salt byte should be non-zero, as `GetNonZeroBytes` guarantees. Sizes 0 and negative values should throw `ArgumentOutOfRangeException`. Calls with null still need to give a decoded length of digest plus 4 to 7. A value from an explicit byte-array salt should still round-trip unchanged.

Nothing outside this class has to change. `HASH_ALGORITHM` is defined elsewhere and is used only as it is today. The overload uses `ArgumentOutOfRangeException` from `System`, which the file already imports, and `RNGCryptoServiceProvider` from `System.Security.Cryptography`, which is also already imported. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Creates and checks salted hashes stored as Base64. ComputeHash appends salt bytes to the UTF-8
  * text and hashes the result with the chosen algorithm, falling back to MD5 for any value without
- * its own case. It returns Base64 of the digest followed by the salt. VerifyHash decodes a stored
- * value and uses the algorithm's digest length to split off the trailing salt. It then recomputes
+ * its own case. It returns Base64 of the digest followed by the salt. A missing salt is generated
+ * with 4 to 7 bytes, or with exactly the requested number of bytes when the caller passes a salt
+ * size instead. VerifyHash decodes a stored value and uses the algorithm's digest length to split
+ * off the trailing salt, whatever its length. It then recomputes
  * with that salt and compares the strings, so both calls must use the same algorithm.
  */
 using System;
@@ -13,6 +15,16 @@
 {
     public class Hash
     {
+        public static string ComputeHash(string plainText, HASH_ALGORITHM algorithm, int saltSize)
+        {
+            // A caller-chosen size replaces the 4 to 7 byte default; VerifyHash needs no size
+            // because it takes the salt as whatever follows the digest.
+            if (saltSize < 1)
+                throw new ArgumentOutOfRangeException("saltSize", "Salt size must be at least 1 byte.");
+
+            return ComputeHash(plainText, algorithm, CreateSalt(saltSize));
+        }
+
         public static string ComputeHash(string plainText, HASH_ALGORITHM algorithm, byte[] saltBytes)
         {
             //tao salt co do dai tu 4 - 7
@@ -25,12 +37,7 @@
 
                 Random random = new Random();
                 int saltSize = random.Next(minSaltSize, maxSaltSize);
-                saltBytes = new byte[saltSize];
-
-                RNGCryptoServiceProvider rngCryptoServiceProvider = new RNGCryptoServiceProvider();
-                // GetNonZeroBytes fills every salt byte with a value from 1 to 255.
-                rngCryptoServiceProvider.GetNonZeroBytes(saltBytes);
-                rngCryptoServiceProvider.Dispose();
+                saltBytes = CreateSalt(saltSize);
             }
 
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
@@ -124,7 +131,8 @@
             hashSizeInBytes = hashSizeInBits / 8;
 
             // Shorter data cannot hold a digest. Data of exactly digest length yields an empty
-            // salt, which ComputeHash accepts because the salt is not null.
+            // salt, which ComputeHash accepts because the salt is not null. Salts generated with a
+            // chosen size are split the same way, as everything after the digest.
             if (hashWithSaltBytes.Length < hashSizeInBytes)
                 return false;
 
@@ -139,5 +147,17 @@
             // Comparing the whole Base64 strings checks the digest and the salt together.
             return (hashValue == expectedHashString);
         }
+
+        private static byte[] CreateSalt(int saltSize)
+        {
+            byte[] saltBytes = new byte[saltSize];
+
+            RNGCryptoServiceProvider rngCryptoServiceProvider = new RNGCryptoServiceProvider();
+            // GetNonZeroBytes fills every salt byte with a value from 1 to 255.
+            rngCryptoServiceProvider.GetNonZeroBytes(saltBytes);
+            rngCryptoServiceProvider.Dispose();
+
+            return saltBytes;
+        }
     }
 }
